Several programming methods on the printer control take long positional runs of same-typed values. A date is passed as separate day, month and year shorts. The deferred VAT table takes nine float percentages. Fiscal document records and tax-total updates take six interleaved gross and VAT decimal pairs. Swapping two adjacent values still compiles, and the comments already warn about this. Callers should be able to pass a real date, and pass these fixed runs as arrays. A wrong count should be rejected clearly. The existing positional forms must keep working exactly as they do now.

Today almost every programming method on this wrapper mirrors the COM signature one to one. The date-taking methods are progDeferredVATTable, opProgDataOra and opProgDatePeriodicalCheck. Each receives dateDD, dateMM and dateYYYY as shorts, and opProgDataOra also takes timeHH and timeMM, all forwarded to ocx untouched. The comment on opProgDataOra says plainly that no DateTime check is made, and that day 31 with month 2 reaches ocx unchanged. progDeferredVATTable also takes vatPercentage1 through vatPercentage9 as nine separate floats. FiscalDocumentRecord and UpdateTaxTotals take six gross and VAT decimal pairs as twelve interleaved positional parameters.

The weakness is the one the doc comments keep pointing at. Long runs of values of one type give the compiler nothing to catch. A caller who builds a fiscal document record from a list of VAT rows has to spell out twelve indexed expressions in the right interleaved order. A caller holding a DateTime has to break it into three or five casts by hand, and can put month and day in each other's place without any complaint. These helpers belong on the wrapper itself, because the wrapper is the layer whose job is to make the COM surface usable from .NET.

The answer I want is a set of extra overloads, one per affected method. They take a DateTime where the positional form takes date shorts, and arrays where it takes a fixed run of percentages or amounts. Each one unpacks its input and then calls the existing positional overload on this, not ocx directly. That detail matters. The file header promises that a subclass can override any method to intercept the call. If the new overloads went straight to ocx, an override of the positional progDeferredVATTable would silently miss calls made through the DateTime form. Routing through the virtual positional overload also means the ocx null guard, and its InvalidActiveXStateException tagged with the method name, lives in one place. Because overloads share the name, the exception text is identical whichever form was called.

I considered validating the short date fields inside the existing methods instead. That would change what current callers get: a call that reaches ocx today would start throwing. The comments deliberately state that the values reach ocx unchanged. The positional forms therefore stay exactly as they are. The DateTime overloads give structural validity for free, since a DateTime cannot hold 31 February. I also considered small structs for a gross and VAT row. That adds new public types to a thin interop wrapper. Two parallel decimal arrays in the order grosAmount1 to grosAmount6 and vatAmount1 to vatAmount6 match the COM parameter naming directly and need nothing new.

Concretely, progDeferredVATTable gains a form taking DateTime date, bool ventilazione and float[] vatPercentages. opProgDataOra gains a form taking DateTime dateTime and using Day, Month, Year, Hour and Minute. opProgDatePeriodicalCheck gains a form taking DateTime date. FiscalDocumentRecord gains a form taking operatorCode, invoiceType, decimal[] grossAmounts, decimal[] vatAmounts, adjustmentAmount, adjustmentType and spare. UpdateTaxTotals gains a form taking operatorCode, grossAmounts and vatAmounts. All are public virtual, like everything else in the file, so they can be intercepted too.

None of these signatures can collide with the existing ones. The parameter counts differ in every case: one against three for opProgDatePeriodicalCheck, one against five for opProgDataOra, three against thirteen for both progDeferredVATTable and UpdateTaxTotals, and seven against seventeen for FiscalDocumentRecord. The example program's call to opReadMatrFisc(1) and every other existing call still bind to the same method as before.

For the arrays I want one shared private static helper that takes the array, the expected count and the parameter name. A null array gives ArgumentNullException with that parameter name. A wrong length gives ArgumentException with the text "Expected exactly N values but got M." and the parameter name. I make it generic over the element type so float and decimal arrays use the same check. The check runs before the positional overload is called. So a bad array is reported as an argument error even when ocx is still null, and only a well-formed call can reach the InvalidActiveXStateException. For FiscalDocumentRecord and UpdateTaxTotals the gross array is checked before the VAT array, so with both wrong the caller hears about grossAmounts first.

The DateTime unpacking has a few edges. Only the calendar fields are read. Kind is ignored and no time-zone conversion happens, because the printer wants the wall-clock values the caller already holds. Casting Year to short is safe, since DateTime years stop at 9999. For opProgDataOra the seconds and milliseconds are simply dropped, because the positional form has no place for them. For the two date-only methods any time part is ignored. I will state both facts in the doc comments so nobody expects rounding.

As an example, progDeferredVATTable(new DateTime(2024, 3, 15), false, p) with p holding nine values ends up as the positional call with 15, 3, 2024, false, p[0] through p[8]. That is exactly what a caller writes by hand today. If p holds eight values, the new form throws ArgumentException for vatPercentages with "Expected exactly 9 values but got 8.", and nothing is sent. Under the present code that caller has no array form at all, and must unpack by hand and risk an off-by-one that compiles.

A second example is opProgDataOra(new DateTime(2024, 2, 29, 14, 30, 45)). It becomes opProgDataOra(29, 2, 2024, 14, 30), with the 45 seconds discarded. The present positional form also accepts opProgDataOra(31, 2, 2024, 14, 30) and passes it through unchanged. That remains true after the change, because the short form is untouched. Only the DateTime form cannot express such a date.

Several comments need mending so they do not become misleading. The file header claims every method hands its arguments unchanged to ocx. It needs a sentence saying that the DateTime and array overloads unpack their input, check lengths, and then go through the positional virtual overload. The opProgDataOra comment about 31 February should note that the DateTime form cannot produce that value. The doc comments on progDeferredVATTable, FiscalDocumentRecord and UpdateTaxTotals should point at their new companions. The statements already there about positional order remain accurate for the forms they describe.

I keep the existing positional overloads byte for byte in their bodies. The reflection-based header-line overloads, the GetGrandTotal and opReadMaintenanceCounter defaults, and the string-returning GetLastErrorDescription are unrelated to this purpose, so they stay as they are.

A test should pin down several things. A subclass overriding the positional progDeferredVATTable, or FiscalDocumentRecord, should receive the unpacked values in the right order when the array or DateTime form is called. This works without a live ocx, because the override never calls base. On a fresh control, where ocx is probably still null until the handle exists, passing an eight-element array should throw ArgumentException rather than InvalidActiveXStateException. Passing null should throw ArgumentNullException with the right parameter name. A valid array with ocx null should still produce InvalidActiveXStateException named after the method. The opProgDataOra case should check that seconds are dropped and that hour and minute arrive in place.

Finally, nothing new is needed at the top of the file. DateTime, ArgumentException and ArgumentNullException all come from System, which is already imported. The helper uses only array length and null checks, so it stays in the plain style of the rest of the class, including its "if( ... )" spacing.

@@ -6,7 +6,11 @@
  * supplies 0 and opReadMaintenanceCounter supplies false. The shorter SetInvoiceCustomerHeaderLine
  * and AdditionalFiscalDocumentHeader build an argument array that ends in an empty string and
  * invoke the MelreRa._MivolixFPControl method through reflection. Because the methods are virtual,
- * a subclass can override any of them to intercept the call.
+ * a subclass can override any of them to intercept the call. Methods that take a date as separate
+ * day, month and year shorts, or a fixed run of VAT percentages or gross and VAT amounts, also have
+ * overloads that take a DateTime or arrays. Those overloads unpack their input, reject arrays of the
+ * wrong length, and then call the positional virtual overload, so an override of that overload still
+ * sees the call and the ocx null guard stays in one place.
  */
 using System;
 using System.Reflection;
@@ -139,7 +143,7 @@
         /// <summary>
         /// The date arrives as three separate shorts, and the nine VAT percentages arrive as float
         /// values passed positionally. They are not converted to decimal here, unlike the decimal
-        /// amounts in other methods.
+        /// amounts in other methods. The overload below takes a DateTime and an array instead.
         /// </summary>
         public virtual short progDeferredVATTable(short dateDD, short dateMM, short dateYYYY, bool ventilazione, float vatPercentage1, float vatPercentage2, float vatPercentage3, float vatPercentage4, float vatPercentage5, float vatPercentage6, float vatPercentage7, float vatPercentage8, float vatPercentage9) {
             if( ocx == null )
@@ -147,6 +151,17 @@
             return ocx.progDeferredVATTable(dateDD, dateMM, dateYYYY, ventilazione, vatPercentage1, vatPercentage2, vatPercentage3, vatPercentage4, vatPercentage5, vatPercentage6, vatPercentage7, vatPercentage8, vatPercentage9);
         }
         /// <summary>
+        /// The date comes as a DateTime, of which only the day, month and year are used, and the
+        /// nine VAT percentages come as an array in the order vatPercentage1 to vatPercentage9.
+        /// The array must hold exactly nine values. A null array throws ArgumentNullException and
+        /// any other length throws ArgumentException, before ocx is checked. The unpacked values
+        /// then go through the positional overload above, so an override of it sees this call.
+        /// </summary>
+        public virtual short progDeferredVATTable(DateTime date, bool ventilazione, float[] vatPercentages) {
+            CheckValueCount(vatPercentages, 9, "vatPercentages");
+            return progDeferredVATTable((short)date.Day, (short)date.Month, (short)date.Year, ventilazione, vatPercentages[0], vatPercentages[1], vatPercentages[2], vatPercentages[3], vatPercentages[4], vatPercentages[5], vatPercentages[6], vatPercentages[7], vatPercentages[8]);
+        }
+        /// <summary>
         /// naturaTXSymbol is passed by ref, so after the call the caller's variable holds whatever
         /// ocx left in it. The method's return value is still the separate short from ocx.
         /// </summary>
@@ -199,7 +214,8 @@
         }
         /// <summary>
         /// The date and time come as five separate shorts, and no DateTime check is made here. A
-        /// day of 31 with month 2 therefore reaches ocx unchanged.
+        /// day of 31 with month 2 therefore reaches ocx unchanged. The DateTime overload below
+        /// cannot express such a date.
         /// </summary>
         public virtual short opProgDataOra(short dateDD, short dateMM, short dateYYYY, short timeHH, short timeMM) {
             if( ocx == null )
@@ -207,12 +223,27 @@
             return ocx.opProgDataOra(dateDD, dateMM, dateYYYY, timeHH, timeMM);
         }
         /// <summary>
+        /// The day, month, year, hour and minute of dateTime are passed to the positional overload
+        /// above. Seconds and smaller parts are dropped, and Kind is ignored, so the wall-clock
+        /// values the caller holds are sent as they are.
+        /// </summary>
+        public virtual short opProgDataOra(DateTime dateTime) {
+            return opProgDataOra((short)dateTime.Day, (short)dateTime.Month, (short)dateTime.Year, (short)dateTime.Hour, (short)dateTime.Minute);
+        }
+        /// <summary>
         /// Only a date is passed, as day, month and year shorts in that order.
         /// </summary>
         public virtual short opProgDatePeriodicalCheck(short dateDD, short dateMM, short dateYYYY) {
             if( ocx == null )
                 throw new AxHost.InvalidActiveXStateException("opProgDatePeriodicalCheck", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.opProgDatePeriodicalCheck(dateDD, dateMM, dateYYYY);
+        }
+        /// <summary>
+        /// The day, month and year of date are passed to the positional overload above. Any time
+        /// of day in date is ignored.
+        /// </summary>
+        public virtual short opProgDatePeriodicalCheck(DateTime date) {
+            return opProgDatePeriodicalCheck((short)date.Day, (short)date.Month, (short)date.Year);
         }
         /// <summary>
         /// The index and the value are both short, so their order at the call site is not checked
@@ -329,7 +360,8 @@
         /// <summary>
         /// Seventeen arguments are forwarded: two codes, six gross and VAT pairs, then an
         /// adjustment amount, its type and a spare string. The first gross value is named amount1
-        /// and the rest grosAmountN, but all keep their positions.
+        /// and the rest grosAmountN, but all keep their positions. The overload below takes the
+        /// six pairs as two arrays instead.
         /// </summary>
         public virtual short FiscalDocumentRecord(short operatorCode, short invoiceType, decimal amount1, decimal vatAmount1, decimal grosAmount2, decimal vatAmount2, decimal grosAmount3, decimal vatAmount3, decimal grosAmount4, decimal vatAmount4, decimal grosAmount5, decimal vatAmount5, decimal grosAmount6, decimal vatAmount6, decimal adjustmentAmount, short adjustmentType, string spare) {
             if( ocx == null )
@@ -337,13 +369,37 @@
             return ocx.FiscalDocumentRecord(operatorCode, invoiceType, amount1, vatAmount1, grosAmount2, vatAmount2, grosAmount3, vatAmount3, grosAmount4, vatAmount4, grosAmount5, vatAmount5, grosAmount6, vatAmount6, adjustmentAmount, adjustmentType, spare);
         }
         /// <summary>
+        /// The six gross amounts and the six VAT amounts come as two arrays. Element i of each
+        /// array fills the i-th gross and VAT pair of the positional overload above, so
+        /// grossAmounts[0] goes to amount1 and vatAmounts[0] to vatAmount1. Both arrays must hold
+        /// exactly six values, and grossAmounts is checked first. A null array throws
+        /// ArgumentNullException and any other length throws ArgumentException, before ocx is
+        /// checked.
+        /// </summary>
+        public virtual short FiscalDocumentRecord(short operatorCode, short invoiceType, decimal[] grossAmounts, decimal[] vatAmounts, decimal adjustmentAmount, short adjustmentType, string spare) {
+            CheckValueCount(grossAmounts, 6, "grossAmounts");
+            CheckValueCount(vatAmounts, 6, "vatAmounts");
+            return FiscalDocumentRecord(operatorCode, invoiceType, grossAmounts[0], vatAmounts[0], grossAmounts[1], vatAmounts[1], grossAmounts[2], vatAmounts[2], grossAmounts[3], vatAmounts[3], grossAmounts[4], vatAmounts[4], grossAmounts[5], vatAmounts[5], adjustmentAmount, adjustmentType, spare);
+        }
+        /// <summary>
         /// Thirteen arguments are forwarded: operatorCode followed by six gross and VAT decimal
-        /// pairs, in the same pairing as FiscalDocumentRecord without its extra fields.
+        /// pairs, in the same pairing as FiscalDocumentRecord without its extra fields. The
+        /// overload below takes the pairs as two arrays.
         /// </summary>
         public virtual short UpdateTaxTotals(short operatorCode, decimal grosAmount1, decimal vatAmount1, decimal grosAmount2, decimal vatAmount2, decimal grosAmount3, decimal vatAmount3, decimal grosAmount4, decimal vatAmount4, decimal grosAmount5, decimal vatAmount5, decimal grosAmount6, decimal vatAmount6) {
             if( ocx == null )
                 throw new AxHost.InvalidActiveXStateException("UpdateTaxTotals", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.UpdateTaxTotals(operatorCode, grosAmount1, vatAmount1, grosAmount2, vatAmount2, grosAmount3, vatAmount3, grosAmount4, vatAmount4, grosAmount5, vatAmount5, grosAmount6, vatAmount6);
+        }
+        /// <summary>
+        /// The pairs are unpacked as in the array form of FiscalDocumentRecord. grossAmounts[i]
+        /// and vatAmounts[i] fill the (i + 1)-th pair, and both arrays must hold exactly six
+        /// values before the positional overload above is called.
+        /// </summary>
+        public virtual short UpdateTaxTotals(short operatorCode, decimal[] grossAmounts, decimal[] vatAmounts) {
+            CheckValueCount(grossAmounts, 6, "grossAmounts");
+            CheckValueCount(vatAmounts, 6, "vatAmounts");
+            return UpdateTaxTotals(operatorCode, grossAmounts[0], vatAmounts[0], grossAmounts[1], vatAmounts[1], grossAmounts[2], vatAmounts[2], grossAmounts[3], vatAmounts[3], grossAmounts[4], vatAmounts[4], grossAmounts[5], vatAmounts[5]);
         }
         public virtual short SetInvoiceTrailerLine(short trailerLineNumber, string trailerLineDescription) {
             if( ocx == null )
@@ -590,5 +646,16 @@
                 throw new AxHost.InvalidActiveXStateException("opClientServerMode", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.opClientServerMode();
         }
+        /// <summary>
+        /// This is shared by the array overloads. It rejects a missing array, or one whose length
+        /// differs from the fixed number of values that the positional overload takes, so that no
+        /// partial or shifted set of values is ever sent to ocx.
+        /// </summary>
+        private static void CheckValueCount<T>(T[] values, int expectedCount, string paramName) {
+            if( values == null )
+                throw new ArgumentNullException(paramName);
+            if( values.Length != expectedCount )
+                throw new ArgumentException("Expected exactly " + expectedCount + " values but got " + values.Length + ".", paramName);
+        }
     }
 }
